A lift spends most of its life parked at one of its limits, yet it keeps taking a per-frame update there just to find that nothing is moving. In a level with many lifts that is a steady cost for no result. A parked lift should cost nothing per frame, and a travelling one should do no more work per frame than it needs. Trips must keep their targets, speed and snapping. It is fine for a parked lift to show as disabled, but one that other code switches off mid-trip must stay off.

Update asks one question every frame: is isPillarMoving set? If it is, MovePillar runs; if not, the method returns with nothing done. The test is cheap, but the engine still has to call from native into managed code for each component that has an Update. A lift only moves between a trigger entry or a SetPillarMovement(true) and the moment it snaps onto its target, so nearly all of those calls are probably wasted.

The moving path has smaller waste. MovePillar looks up transform twice, once to read localPosition and once to write it, and routes the value through the tempPos field, which nothing needs to remember between frames. It also tests Direction twice and works out TargetPos.y plus or minus 0.5 on every frame, although TargetPos and Direction are settled in SetDirection when the trip begins and hold until it ends.

The idle cost is the larger of the two, and no tuning inside Update can remove it, because the call itself is the cost. The engine skips Update on a component whose enabled is false, while trigger messages still reach it. That fits this class well: the lift can switch itself off when it has no trip, and OnTriggerEnter can still start the next one.

A coroutine per trip is the obvious alternative. I decide against it because it changes more than the cost: it keeps running when the component is disabled, it is dropped when the object is deactivated, which would leave isPillarMoving stuck at true, and it cannot be started on an inactive object. Keeping Update and deciding when it is live leaves the stepping model as it is.

The danger with enabled is that it does not belong to this class alone. Other code may switch a lift off halfway to hold it there, and today that works, since Update simply stops and resumes later. If every trip start set enabled to true blindly, a lift that someone had switched off before it parked itself would spring to life. So I record in isResting that the lift went to sleep by its own choice, and WakeUp only acts when that is set. A lift disabled mid-trip, or disabled in the scene from the start, stays off exactly as before.

One case does differ, and it should be stated plainly. Once a lift has parked itself, enabled is already false, so outside code setting it to false again leaves no trace, and the next trip wakes the lift. Today that trip would be armed but held until the component was enabled. Code that reads enabled on a parked lift will also see false. Any script that locks parked lifts this way still has to be checked for; deactivating the object, or not starting the trip, remains a reliable lock.

Copying needs care as well. Instantiate copies the enabled state but not an ordinary private field. A clone of a parked lift would then arrive disabled with isResting at false, and WakeUp would refuse to wake it. Marking the field with SerializeField carries it into the clone, and HideInInspector keeps it out of the inspector. A clone taken mid-trip arrives enabled with isPillarMoving at false, so its first Update puts it to rest.

I let the first idle Update do the parking rather than doing it in Awake or Start. That way a freshly created lift behaves normally until the engine first updates it, and a trip requested before then just runs. It also covers outside code enabling a parked lift for no reason: it gets one Update, sees no trip and goes back to sleep. When a trip ends, MovePillar writes the final position first and then rests at once, so there is no trailing idle call.

For the moving path, SetDirection stores two values next to the target: snapHeight, where the final jump starts, and dropPerSecond, which is speed times Direction. Direction is 1 for lowering and -1 for raising, so subtracting the step works both ways. I keep snapHeight as a double because the present comparison adds or subtracts the double literal 0.5; a float could round the threshold differently for awkward limits. The comparisons stay strict.

Take limits at 0 and 4, a lift at y 1 and a frame of 0.02 seconds. Today the target is 4, the threshold is worked out as 3.5, and y becomes 1.04. Afterwards snapHeight is 3.5 and dropPerSecond is -2, so subtracting -0.04 again gives 1.04. At y 3.52 both forms set y to 4 and clear isPillarMoving. The difference comes on the next frame: today Update is called and does nothing, and afterwards it is not called at all.

Going down from y 3, the target is 0, snapHeight is 0.5 and dropPerSecond is 2, so the same frame gives 2.96 either way, and at 0.48 both forms land on 0. I still read localPosition every frame rather than remembering the height across frames, because something else may shift the object in X or Z, or nudge it in Y, during a trip, and a remembered position would overwrite that.

SetPillarMovement(false) on an idle lift still only retargets it: isPillarMoving stays false, and WakeUp is called only when the flag is true, so the lift is not roused for nothing. Waking from another script's Update may mean the first step falls in the following frame. Script order already decides that today, so I do not regard it as a promise being broken.

The puzzle tests build a LifterAuto through World.Make with a setup callback, and that creation path needs nothing new. Whether their world steps disabled components still has to be checked, but either answer works, since Update keeps its own isPillarMoving test. Tests should pin down that a parked lift is disabled after one update, that a trigger entry and SetPillarMovement(true) both wake it, that both directions end exactly on the limit, that a lift disabled mid-trip stays put until it is enabled again, and that a clone of a parked lift can still start a trip.

@@ -3,6 +3,9 @@
  * starts a trip only when none is running, and SetDirection then picks the limit farther from the
  * current height. Update calls MovePillar each frame until the object snaps onto that target. Only
  * Y changes; X and Z of the limits are never applied.
+ *
+ * While no trip is running the component disables itself, so a parked pillar gets no Update call.
+ * Trigger messages still arrive then, and the next trip enables it again.
  */
 using UnityEngine;
 
@@ -17,7 +20,15 @@
     private bool isPillarMoving = false;
 
    
-    private Vector3 tempPos;
+    // True while the component is disabled by its own choice, not by other code. Serialized so
+    // that a clone of a parked pillar, which is created disabled, can still wake up.
+    [SerializeField, HideInInspector]
+    private bool isResting = false;
+
+    // Fixed for a whole trip by SetDirection. snapHeight is the height past which the pillar
+    // jumps to the target; dropPerSecond is negative while rising.
+    private double snapHeight;
+    private float dropPerSecond;
 
     private bool isDestinationReached = false;
     private int Direction;
@@ -40,6 +51,7 @@
         if (isPillarMoving == false)
         {
             isPillarMoving = true;
+            WakeUp();
             SetDirection();
         }
     }
@@ -56,12 +68,16 @@
         {
             Direction = 1;
             TargetPos = DownLimitPos;  
+            snapHeight = TargetPos.y + 0.5;
         }
         else
         {
             Direction = -1;
             TargetPos = UpLimitPos;  
+            snapHeight = TargetPos.y - 0.5;
         }
+
+        dropPerSecond = speed * Direction;
     }
 
     void Update()
@@ -71,6 +87,31 @@
             {
                 MovePillar(true);
             }
+            else
+            {
+                Rest();
+            }
+    }
+
+    /// <summary>
+    /// Stops the Update calls until the next trip
+    /// </summary>
+    void Rest()
+    {
+        isResting = true;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Resumes the Update calls, unless other code disabled the component
+    /// </summary>
+    void WakeUp()
+    {
+        if (isResting)
+        {
+            isResting = false;
+            enabled = true;
+        }
     }
 
     /// <summary>
@@ -83,6 +124,10 @@
         {
             // With false the pillar stays idle, though SetDirection still retargets it.
             isPillarMoving = Flag_;
+            if (Flag_)
+            {
+                WakeUp();
+            }
             SetDirection();
         }
     }
@@ -95,38 +140,24 @@
 
     void MovePillar(bool isMoving_)
     {
-        tempPos = transform.localPosition;
+        Transform pillar = transform;
+        Vector3 position = pillar.localPosition;
 
         // Moves 2 units per second and snaps onto the target once within 0.5 of it. Rising from y
         // 1 toward 4, it climbs until it passes 3.5, then jumps to 4 and stops.
-        if (Direction < 0)
+        bool isInSnapRange = Direction < 0 ? position.y > snapHeight : position.y < snapHeight;
+        if (isInSnapRange)
         {
-            if (tempPos.y > TargetPos.y - 0.5)
-            {
-                tempPos.y = TargetPos.y;
-                isPillarMoving = false;
-            }
-            else
-            {
-                tempPos.y += Time.deltaTime * speed;
-            }
+            position.y = TargetPos.y;
+            pillar.localPosition = position;
+            isPillarMoving = false;
+            Rest();
         }
-
-        if (Direction > 0)
+        else
         {
-            if (tempPos.y < TargetPos.y + 0.5)
-            {
-                tempPos.y = TargetPos.y;
-                isPillarMoving = false;
-            }
-            else
-            {
-                tempPos.y -= Time.deltaTime * speed;
-            }
-
+            position.y -= Time.deltaTime * dropPerSecond;
+            pillar.localPosition = position;
         }
-
-        transform.localPosition = tempPos;
     }
 
     public Vector3 GetPillarPosition()
